The Code25 table gives no way to tell whether a text can be drawn with it. Measuring a letter or a space yields the same width as measuring a digit, so bad input looks normal until a wrong barcode comes out. Callers should be able to ask where the first unusable character stands, so they can point the user to it. Existing widths must stay as they are.

Code25 is a numeric symbology, and the class summary fits that: there are ten RightGroup patterns, which are probably one per digit. The only member here that looks at an individual character is MeasureChar, and it never rejects anything. It returns 5 for '\u0080' and for '\u0081', and 9 for every other char. A caller that sums widths for "12A4" gets 9 four times, 36 in total, exactly as for "1234". Nothing in that result hints that 'A' has no place in the symbol.

The tempting fix is to make MeasureChar itself return 0 or throw for a non-digit. I don't want that. It is an override, so layout code probably calls it through the base class, and any different width or new exception would reach callers that work today. A separate question deserves a separate member, so MeasureChar keeps its body and only gains a comment saying that 9 is no proof the character can be encoded. The new member, IndexOfUnsupported, is declared on this class and not on BarcodeTableBase, because digits only is a rule of this table. That is enough for callers: ServiceLocator.GetTextNormalizer hands out a StandardCodeSet, so the method is reachable without a cast.

I return a position instead of a bool. A yes or no would force the caller to search the text again to say what is wrong, while an index serves both purposes, with -1 meaning the whole text is usable, as string.IndexOf does. For "12A4" the answer is 2, for "1234" it is -1, and for "12 34" it is also 2, because a space is not a digit. An empty text gives -1: it contains no bad character, and whether an empty barcode is acceptable is for the caller to decide.

Two cases need care. The first is char.IsDigit, which accepts decimal digits from other scripts, such as Arabic-Indic ones. Those would pass the check and still have no pattern, so I compare against '0' and '9' directly. The second is the pair '\u0080' and '\u0081'. MeasureChar knows them, and they are probably the framing characters put around the data. Inside a text that someone wants to encode they do not belong, so I report them as unsupported and say so in the comment. This means the question has to be asked about the raw text, before any framing is added.

A test should pin 2 for "12A4", -1 for "1234" and for the empty string, 0 for a text starting with '\u0080', and a hit on a non-Latin digit. It should also check that MeasureChar still gives 5, 5 and 9 for '\u0080', '\u0081' and 'A'. Nothing calls the new method by itself, so input screens benefit only once they ask. The class summary lists what the class offers, so it gets a sentence about this as well.

@@ -3,7 +3,8 @@
 /// numeric rows into a static PathList and loads the layout from the first row. It then refills the
 /// base lists with one LeftGroup and one CenterGroup pattern plus ten ten-element RightGroup
 /// patterns, each paired with a decoded string. The remaining overrides return fixed paddings and
-/// widths, and MeasureChar gives per-character widths.
+/// widths, and MeasureChar gives per-character widths. IndexOfUnsupported finds the first character
+/// of a text that is not one of the ten digits.
 /// </summary>
 internal class StandardCodeSet : BarcodeTableBase
 {
@@ -125,6 +126,10 @@
         return EncodingMode.Code25;
     }
 
+    /// <summary>
+    /// Returns 9 for every character other than the two special ones, so a width is no proof that
+    /// the character can be encoded. Use IndexOfUnsupported to check a text.
+    /// </summary>
     internal override int MeasureChar(char character)
     {
         if (character == '\u0080')
@@ -136,6 +141,25 @@
             return 5;
         }
         return 9;
+    }
+
+    /// <summary>
+    /// Returns the position of the first character in text that is not a digit from 0 to 9, or -1
+    /// when every character can be encoded. The two special characters of MeasureChar count as
+    /// unsupported, since they do not belong in the text to encode.
+    /// </summary>
+    internal int IndexOfUnsupported(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            char character = text[i];
+            if (character < '0' || character > '9')
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
